The vessel view always lays its hatches out in two rows, whatever the window size. On a long vessel the window is cut to the main window's width, so the foremost hatches lie off the right edge and the planner must scroll sideways to reach them. The hatches should rearrange themselves into more rows when the window is too narrow for two, on opening and whenever it is resized, and return to two when there is room. The opening size should allow for the extra rows and for a vertical scroll bar. Vessels that already fit should look as they do now.

The layout today depends on one number only. InitLocation takes half of Program.gGeneral.NoHatches, rounded up, as iMaxCol, sends every index from iMaxCol onward down by one control height, and never asks how wide the window is. InitFormSize then measures the right edge of hatch 0 and the bottom edge of the last hatch and cuts the result when it reaches the main window's client size. The cut changes the window, but the hatches stay where they were.

A worked case shows the effect. Take 12 hatches, each 200 wide and 250 tall, borders of 16 across and 39 down, and a main window client of 1024 by 800. iMaxCol is 6, so hatch 0 gets Left 1000 and ends at 1200. The wanted width is 1216, which is not below 1024, so the form becomes 1019 wide and its client area 1003. Only 3 pixels of hatch 0 are inside it, and the same goes for hatch 6 below it.

Columns run from right to left, so what falls outside is always the low indexes. Those are where the numbering starts, and probably where a planner looks first. The two-row arrangement is a good one when it fits, so I want to keep it as the upper limit on columns and only fall back to more rows when the width demands it. That also means a very wide window does not stretch everything into a single row.

I consider shrinking the hatches instead, but their drawing belongs to HatchControl, and whether that control scales its cells properly still has to be checked. Moving whole hatches needs only Left, Top, Width and Height, which this form already uses. Another route is to scroll to the right edge on opening, but that merely hides the other end of the vessel.

So the column count becomes a function of the window. GetFitColumns divides the available width by the width of hatch 0 and keeps the answer between 1 and GetMaxColumns. In the example, 1003 / 200 gives 5 columns and therefore three rows. Hatch 0 lands at Left 800, hatch 5 starts the second row at Left 800 and Top 250, and hatch 11 sits at Left 600 and Top 500. Nothing crosses the right edge.

The vertical scroll bar is the delicate part. More rows can make the content taller than the window, the bar then takes some of the width, and the column that just fitted no longer does. If I simply read ClientSize each time, the answer would depend on whether a bar happened to be up already. GetViewSize therefore adds the bars back when VScroll or HScroll says they are present, and GetFitColumns subtracts the bar's width itself when the rows do not fit the height. The same window size then always gives the same column count.

With the main window only 700 tall, the example shows that second step. Five columns need 750 of height, and the room inside the borders is 660, so the bar is counted. With a bar 17 wide, 986 / 200 gives 4 columns. Twelve hatches in 4 columns still make three rows, the height is cut to 560, and the planner scrolls in one direction only.

InitFormSize has to follow the same arithmetic, because measuring hatch positions stops being reliable once those positions depend on the window. It now starts from the two-row size, and if that is too wide it takes the main client width minus 5, asks how many columns fit there, and derives the height from the resulting rows. The existing cuts of 5 and 140 remain. One addition is needed: when two rows are cut in height, the bar's width is added to the form, since otherwise a vessel whose width fits perfectly would lose a column to its own scroll bar. That makes such a window slightly wider than today.

This reverses an ordering rule. LoadControl currently places the hatches first because the size is read from them, and its comment says so. Now the size has to come first and the placement second, so both the calls and the comment change. AutoScroll is still switched off at the start of the rebuild, and switched on again at the end as before.

For later resizing I override OnClientSizeChanged rather than hooking Load or a resize-end event. It covers dragging, maximising and the bounds that Load applies from the "Windows01" section, without a separate call for each. A minimised window has practically no client area, so the override ignores that state instead of collapsing everything into one column. The override can also run while the constructor is still setting the form up, but hc is null then and InitLocation does nothing.

Moving the hatches can itself raise the same notification, because the scroll bars come and go. The form therefore remembers its column count in iLayoutCol and sets it before the first hatch moves, so a nested call finds nothing to do. The same check keeps a drag cheap, since most size changes do not alter the count. Layout is suspended during the loop so the bars are worked out once at the end. Positions are offset by AutoScrollPosition, because child coordinates in a scrolled form are relative to the visible corner; without this, a reflow in a scrolled window would shift the whole layout.

DisposeContol needs a small correction for this to be safe. At present it disposes the hatches but leaves hc pointing at them. If the next vessel has no hatches, InitControl probably leaves the old array in place, and a resize would then try to arrange disposed controls. Setting hc to null and iLayoutCol to 0 there closes that case, and it also forces a fresh placement when a new vessel happens to need the same number of columns. For the same reason GetMaxColumns counts hc.Length and not NoHatches, which may already belong to the next vessel when a resize arrives.

Some limits stay as they are. Every hatch is still placed as if it had the size of hatch 0; only the last one's own height counts towards the bottom edge, as it does now. A window narrower than a single hatch gets one column and still scrolls sideways, because there is nothing better to offer. From the rest of the program I know that the main form opens this view through Program.CheckLoadForm and that the planning code tests for the frmVesselView type, so the class name and its parameterless constructor must stay, and they do.

A test should pin the positions at a few widths. With 5 hatches and room for 3 columns, the Left values must be 2*iw, iw, 0, 2*iw and iw, exactly as today. With room for 2 columns there must be three rows, with hatch 4 at Left iw and Top 2*ih. Further checks worth having are widening the window back to two rows, resizing while scrolled down, a height that only just needs the vertical bar, and a reload to a vessel with no hatches followed by a resize.

@@ -1,6 +1,7 @@
 /*
- * Shows each hatch of the vessel as a HatchControl, laid out in two rows and sized to fit inside
- * the main window. LoadControl rebuilds those controls from Program.gGeneral.NoHatches; Load then
+ * Shows each hatch of the vessel as a HatchControl, laid out in two rows, or in more when the
+ * window is too narrow for two, and sized to fit inside the main window. LoadControl rebuilds
+ * those controls from Program.gGeneral.NoHatches; Load then
  * applies the bounds kept under the "Windows01" section, and FormClosed stores them again.
  * Starting a cell selection in a hatch pops up the spdInfo sheet beside the cell with the
  * container's details, and ending it hides the sheet. While a blink mode is set, the timer flips
@@ -30,10 +31,14 @@
             return DisplayRectangle.Location;
         }
         /// <summary>
-        /// Null until InitControl runs with NoHatches above zero; every method that loops over it
-        /// checks for null and length first.
+        /// Null until InitControl runs with NoHatches above zero, and again after DisposeContol;
+        /// every method that loops over it checks for null and length first.
         /// </summary>
         HatchControl[] hc = null;
+        /// <summary>
+        /// Number of columns the hatches are placed in now; zero while they are not placed yet.
+        /// </summary>
+        int iLayoutCol = 0;
 
         public frmVesselView()
         {
@@ -42,24 +47,41 @@
         }
 
         /// <summary>
-        /// Hatch 0 sits in the rightmost column and the last hatch sits in the bottom row, so their
-        /// right and bottom edges bound the layout; the border size is added on top. A width that
-        /// reaches the main window's client width is cut to that width minus 5, and a height that
-        /// reaches its client height is cut to that height minus 140.
+        /// The wanted size is that of the two-row layout plus the borders. A width that reaches the
+        /// main window's client width is cut to that width minus 5, and the height is then taken
+        /// from the rows needed at the cut width. A height that reaches the main window's client
+        /// height is cut to that height minus 140.
         /// </summary>
         private void InitFormSize()
         {
-            if (hc != null && hc.Length > 0)
-            {
-                int w = this.Width - this.ClientSize.Width + hc[0].Left + hc[0].Width;
-                int h = this.Height - this.ClientSize.Height + hc[hc.Length - 1].Top + hc[hc.Length - 1].Height;
-                if (Program.gFrmMain != null)
-                {
-                    this.Left = 0;
-                    this.Top = 0;
-                    this.Width = (w < Program.gFrmMain.ClientSize.Width) ? w : Program.gFrmMain.ClientSize.Width - 5;
-                    this.Height = (h < Program.gFrmMain.ClientSize.Height) ? h : Program.gFrmMain.ClientSize.Height - 140;
-                }
+            if (hc != null && hc.Length > 0 && Program.gFrmMain != null)
+            {
+                Size view = GetViewSize();
+                int iBorderW = this.Width - view.Width;
+                int iBorderH = this.Height - view.Height;
+                int iMainW = Program.gFrmMain.ClientSize.Width;
+                int iMainH = Program.gFrmMain.ClientSize.Height;
+
+                int iCol = GetMaxColumns();
+                int w = iBorderW + iCol * hc[0].Width;
+                int h = iBorderH + GetLayoutHeight(iCol);
+
+                // Two rows that are cut in height get a vertical scroll bar, which must not cost
+                // them a column.
+                if (h >= iMainH)
+                    w += SystemInformation.VerticalScrollBarWidth;
+
+                if (w >= iMainW)
+                {
+                    w = iMainW - 5;
+                    iCol = GetFitColumns(w - iBorderW, iMainH - iBorderH - 1);
+                    h = iBorderH + GetLayoutHeight(iCol);
+                }
+
+                this.Left = 0;
+                this.Top = 0;
+                this.Width = w;
+                this.Height = (h < iMainH) ? h : iMainH - 140;
             }
 
         }
@@ -342,31 +364,105 @@
                         hc[hidx].Dispose();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// iMaxCol is half the hatch count, rounded up. Indexes from iMaxCol onward move down one
-        /// control height, and column positions run from right to left. With 5 hatches iMaxCol is
-        /// 3: hatches 0, 1 and 2 get Left values of 2*iw, iw and 0, and hatches 3 and 4 get 2*iw
-        /// and iw in the second row. Every hatch is placed as if it were the same size as hatch 0.
+
+                // A resize must not arrange disposed hatches, and new ones must always be placed.
+                hc = null;
+                iLayoutCol = 0;
+            }
+        }
+
+        /// <summary>
+        /// Column count of the two-row layout: half the hatch count, rounded up.
+        /// </summary>
+        private int GetMaxColumns()
+        {
+            return hc.Length / 2 + hc.Length % 2;
+        }
+
+        /// <summary>
+        /// Height of all rows when the hatches are placed in iCol columns. The last hatch always
+        /// sits in the bottom row.
+        /// </summary>
+        private int GetLayoutHeight(int iCol)
+        {
+            int iRows = (hc.Length + iCol - 1) / iCol;
+            return (iRows - 1) * hc[0].Height + hc[hc.Length - 1].Height;
+        }
+
+        /// <summary>
+        /// Client size as it would be without scroll bars, so that the layout does not depend on
+        /// whether a bar is showing at the moment.
+        /// </summary>
+        private Size GetViewSize()
+        {
+            int w = this.ClientSize.Width + (VScroll ? SystemInformation.VerticalScrollBarWidth : 0);
+            int h = this.ClientSize.Height + (HScroll ? SystemInformation.HorizontalScrollBarHeight : 0);
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// Number of columns that fit in the given area, from 1 up to GetMaxColumns. If the rows
+        /// are taller than the area, the width of the vertical scroll bar is taken off first.
+        /// </summary>
+        private int GetFitColumns(int iWidth, int iHeight)
+        {
+            int iw = Math.Max(1, hc[0].Width);
+            int iMaxCol = GetMaxColumns();
+
+            int iCol = Math.Max(1, Math.Min(iMaxCol, iWidth / iw));
+            if (GetLayoutHeight(iCol) > iHeight)
+            {
+                iWidth -= SystemInformation.VerticalScrollBarWidth;
+                iCol = Math.Max(1, Math.Min(iMaxCol, iWidth / iw));
+            }
+            return iCol;
+        }
+
+        /// <summary>
+        /// Column positions run from right to left, and each full row moves the next hatch down one
+        /// control height. With 5 hatches and room for 3 columns, hatches 0, 1 and 2 get Left
+        /// values of 2*iw, iw and 0, and hatches 3 and 4 get 2*iw and iw in the second row. With
+        /// room for 2 columns there are three rows, and hatch 4 gets iw in the last one. Every
+        /// hatch is placed as if it were the same size as hatch 0.
         /// </summary>
         private void InitLocation()
         {
             if (hc != null && hc.Length > 0)
             {
+                Size view = GetViewSize();
+                int iCol = GetFitColumns(view.Width, view.Height);
+                if (iCol == iLayoutCol)
+                    return;
+
+                // Set before any hatch moves: a scroll bar that comes or goes calls this again.
+                iLayoutCol = iCol;
+
                 int iw = hc[0].Width;
                 int ih = hc[0].Height;
-
-                int iMaxCol = Program.gGeneral.NoHatches / 2 + ((Program.gGeneral.NoHatches % 2 > 0) ? 1 : 0);
-
+                // Child positions count from the visible corner, not from the scrolled origin.
+                Point origin = this.AutoScrollPosition;
+
+                this.SuspendLayout();
                 for (int i = 0; i < hc.Length; i++)
                 {
-                    if (i >= iMaxCol)
-                        hc[i].Top = ih;
-                    
-                    hc[i].Left = (iMaxCol-(i % iMaxCol)-1) * iw ;
-                }
+                    hc[i].Left = origin.X + (iCol - (i % iCol) - 1) * iw;
+                    hc[i].Top = origin.Y + (i / iCol) * ih;
+                }
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the hatches when the window gets room for more or fewer columns. A minimized
+        /// window keeps its layout.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            if (hc != null && this.WindowState != FormWindowState.Minimized)
+            {
+                InitLocation();
             }
         }
 
@@ -385,9 +481,9 @@
         }
 
         /// <summary>
-        /// Old controls must be disposed before new ones are created, and InitLocation must run
-        /// before InitFormSize because the size is read from the hatch positions. AutoScroll is off
-        /// throughout the rebuild.
+        /// Old controls must be disposed before new ones are created, and InitFormSize must run
+        /// before InitLocation because the column count is read from the window size. AutoScroll is
+        /// off throughout the rebuild.
         /// </summary>
         public void LoadControl()
         {
@@ -395,9 +491,9 @@
 
             DisposeContol();
             InitControl();
+            InitFormSize();
+
             InitLocation();
-
-            InitFormSize();
 
             this.AutoScroll = true;
         }
